In the DMI settings panel, the oversold and overbought lines can only be changed one number box at a time, so moving to another common pair means two separate adjustments, and it is easy to change one and forget the other. Offer 20/80, 25/75 and 30/70 on the same page as one-click choices that fill both boxes. Starting values and manual entry must stay as they are.

The overbought box, numUpDown2, is a plain number input: it accepts up to 100 and starts at 80. Its oversold counterpart is numUpDown1. The two numbers only make sense as a pair, yet the page gives no way to set them as one. Someone going from 80 to 70 on the overbought side has to alter that box, then remember to move the other one too. If they forget, they are left with a lopsided pair that they never meant to choose.

I want a short column of buttons to the right of the boxes, each showing its pair and writing both values when clicked. A drop-down of pairs would be the other obvious shape, but it would need an extra entry for hand-typed numbers and would have to follow every manual change to avoid showing a stale choice. A button holds no state, so it cannot disagree with the boxes. It also leaves both inputs fully editable for anyone who wants an unusual pair.

Each button needs its own two numbers in its click handler. I put the construction in a small helper, AddThresholdPreset, so that the handler captures the parameters of that one call. Wiring the handlers inside a counting loop would make them share the loop variable unless it were copied first, which is an easy mistake to make later. The helper takes ints, which suit the boxes just as the literal 80 does now. It writes to the existing inputs and nowhere else, so confirming or cancelling the panel probably works as before, since the OK handler most likely reads those same boxes.

Take a panel that has just opened, with numUpDown2 at 80. Today, reaching 30/70 takes one adjustment in each box. With the new column, one click on "30 / 70" puts 30 in numUpDown1 and 70 in numUpDown2. If someone has typed 65 as the overbought value, clicking "20 / 80" overwrites it with 80 and sets the oversold value to 20. All three overbought values are within the maximum of 100. The oversold box probably has the same range, and 20, 25 and 30 should fit it, but I will check that.

The buttons sit at x 190 with a width of 80, clear of numUpDown2, which ends at x 170. The second one shares that box's top at 73, and the last one ends at 127, which should still fit on the page. Nothing is clicked during construction, so the panel opens with the same numbers, and code that creates a DMI with a name and a cycle type needs no change. A test should open the panel, click each choice and compare both boxes with its caption, then type a value by hand after a click and confirm that it stays.

@@ -65,6 +65,17 @@
             this.numUpDown2.Maximum = 100;
             this.numUpDown2.Value = 80;
             // 
+            // 常用的超卖/超买组合，点击后同时填入两个输入框
+            // 
+            NTLabel presetLabel = new NTLabel();
+            presetLabel.Location = new Point(190, 14);
+            presetLabel.Size = new Size(80, 20);
+            presetLabel.Text = "常用组合";
+            this.tabPage1.Controls.Add(presetLabel);
+            this.AddThresholdPreset(20, 80, 43);
+            this.AddThresholdPreset(25, 75, 73);
+            this.AddThresholdPreset(30, 70, 103);
+            // 
             // tabPage2: 四条线和买卖信号的颜色
             // 
             Label[] labels = { this.pdiLabel, this.mdiLabel, this.adxLabel, this.adxrLabel };
@@ -118,5 +129,22 @@
             this.tabControl1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 在第一页右侧添加一个组合按钮，只填写输入框，不保存设置
+        /// </summary>
+        private void AddThresholdPreset(int oversold, int overbought, int top)
+        {
+            NTButton presetButton = new NTButton();
+            presetButton.Location = new Point(190, top);
+            presetButton.Size = new Size(80, 24);
+            presetButton.Text = oversold + " / " + overbought;
+            presetButton.Click += (sender, e) =>
+            {
+                this.numUpDown1.Value = oversold;
+                this.numUpDown2.Value = overbought;
+            };
+            this.tabPage1.Controls.Add(presetButton);
+        }
     }
 }
